Every text field on the category edit form works out the selected language again on each read and write. Today that work allocates short-lived objects every time, can walk the legal entities a second time when nothing matches the selection, and runs in full even when there is no text stored to look up. With several fields re-read whenever the form is drawn, this adds up for no benefit. Make resolving the language and reading a text cheaper, while giving exactly the same language code and the same texts for every selection as now, including the existing fallbacks.

The file header says that every getter and setter resolves the language code from the selected legal entity on each call. That is deliberate, because changing the selected id has to redirect later reads and writes at once. It also makes SelectedLanguageCode the one method that all field access passes through, probably several times per render and again on each edit, so its cost is what I want to bring down.

As it stands, the method calls FirstOrDefault with a lambda that captures editModel. Each call therefore creates a closure and a delegate, and the predicate reads SelectedLegalEntityId again for every entity it tests. When nothing matches, a second FirstOrDefault starts a fresh enumeration only to fetch the first entity. When the resulting code is null, a third LINQ call runs over the Keys of NameByLanguageCode, and going through the general enumerable interface boxes an enumerator that the dictionary otherwise offers as a struct.

The obvious alternative is to remember the resolved code between calls. I reject that: the code depends on the selected id, on the entity list, on each entity's LanguageCode and, in the fallback, on the name keys, all of which can change on the edit model. A remembered value would need invalidation that this static class has no place for, and the header promises resolution per call. Making each resolution cheap keeps that promise.

So I use one plain loop. The selected id is read once. The first entity's code is held as a provisional answer, and a matching entity replaces it and ends the loop. I do not need to name the entity type, since the loop only keeps the code string and a flag for whether the first entity has been seen. The fallback to the first name key moves into a small private helper that iterates the key collection directly and returns the first key, or an empty string when there is none.

Take two entities, id 1 with code "cs" and id 2 with code "sk". With id 2 selected, the present lines run the predicate twice, find the second entity and return "SK". The new loop holds "cs", then replaces it with "sk", stops and returns "SK". With id 9 selected, the present lines test both entities, enumerate again to get the first one and return "CS". The new loop finishes its single pass still holding "cs" and returns "CS".

The subtle case is a matching entity whose LanguageCode is null. Today the second FirstOrDefault is not reached, because an entity was found, so the null code goes on to the first name key and not to the first entity's code. The loop must do the same, which is why a match overwrites the held code even with null. A whitespace code still trims to an empty string and is returned as it is, since the null-coalescing step only reacts to null. I leave Trim and ToUpperInvariant alone: on current runtimes they hand back the same string when there is nothing to change, so there is little to gain for codes that are already tidy.

The other saving is in GetSelectedValue. It resolves the language before it touches the dictionary, yet a dictionary with no entries can only produce an empty string, which is what its comment already promises for a language with no stored text. For a category with no SEO texts yet, checking for an empty dictionary first avoids the whole scan. I write the check as a property pattern on Count so that a null dictionary does not fail there and simply continues along the existing path.

The setter gets no such shortcut. It has to know the language before it can add the first entry, so an empty dictionary says nothing about whether the work is needed. It still gains from the cheaper resolution, and it goes on storing null as an empty string.

Two differences exist at the margin, both for a model that is already broken. If LegalEntities itself is null, resolving the code still throws, but as a NullReferenceException from the loop where LINQ throws an ArgumentNullException. Reading from an empty dictionary no longer looks at the entities at all, so such a read returns an empty string even then. I accept both, because a null list is a fault in whoever builds the model and probably nothing relies on that exception. The loop still allocates an enumerator if LegalEntities is exposed as an interface, but that is one object and one pass.

Tests should pin the codes for a match on a later entity, for no match, for a matching entity with a null code beside a first entity with a real one, for no entities with and without name keys, and for a whitespace code. A read should follow the selected id when it changes between two calls, and an empty dictionary should read as an empty string. The System.Linq import goes, since only these operators called for it, and the header gains a sentence explaining why the resolution is a plain loop, so that nobody tidies it back.

@@ -3,11 +3,12 @@
  * a time, each kept in a per-language dictionary on the edit model. Every getter and setter goes
  * through two private helpers that resolve the language code from the selected legal entity on
  * each call, so changing the selected entity id redirects later reads and writes to another
- * dictionary entry. It also builds a display label for a legal entity.
+ * dictionary entry. Because every field access repeats that resolution, it is a single plain loop
+ * over the entities rather than a chain of LINQ calls, and reads from an empty dictionary skip it.
+ * It also builds a display label for a legal entity.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using NorvoFen.RuntimeBusinessLogic.Shop.Models.Primary;
 
 namespace NorvoFen.Main.Shop.UI.Categories;
@@ -23,15 +24,30 @@
     /// </summary>
     public static string SelectedLanguageCode(this ShopCategoryEditModel editModel)
     {
-        var selectedEntity = editModel.LegalEntities
-            .FirstOrDefault(entity => entity.Id == editModel.SelectedLegalEntityId)
-            ?? editModel.LegalEntities.FirstOrDefault();
+        var selectedId = editModel.SelectedLegalEntityId;
+        var languageCode = default(string);
+        var isFirst = true;
 
-        var languageCode = selectedEntity?.LanguageCode?.Trim().ToUpperInvariant();
+        // One pass covers both the match and the fallback: the first entity's code is held until a
+        // matching entity replaces it, even when the matching entity's own code is null.
+        foreach (var entity in editModel.LegalEntities)
+        {
+            if (entity.Id == selectedId)
+            {
+                languageCode = entity.LanguageCode;
+                break;
+            }
+
+            if (isFirst)
+            {
+                languageCode = entity.LanguageCode;
+                isFirst = false;
+            }
+        }
 
         // Only a null code (no entities, or a null LanguageCode) falls back to the first name key;
         // a whitespace code trims to empty and is returned as is.
-        return languageCode ?? editModel.NameByLanguageCode.Keys.FirstOrDefault() ?? string.Empty;
+        return languageCode?.Trim().ToUpperInvariant() ?? editModel.FirstNameLanguageCode();
     }
 
     public static string SelectedName(this ShopCategoryEditModel editModel)
@@ -85,6 +101,13 @@
 
     private static string GetSelectedValue(this ShopCategoryEditModel editModel, Dictionary<string, string> values)
     {
+        // With no stored texts the result is empty for every language, so the entities need not be
+        // searched at all.
+        if (values is { Count: 0 })
+        {
+            return string.Empty;
+        }
+
         var languageCode = editModel.SelectedLanguageCode();
         // A blank code and a language with no stored text both read as an empty string rather than
         // null.
@@ -107,4 +130,18 @@
         // dictionary.
         values[languageCode] = value ?? string.Empty;
     }
+
+    /// <summary>
+    /// Returns the first key of the name dictionary, or an empty string when it has no entries.
+    /// </summary>
+    private static string FirstNameLanguageCode(this ShopCategoryEditModel editModel)
+    {
+        // Iterating the key collection directly uses its struct enumerator, so nothing is boxed.
+        foreach (var languageCode in editModel.NameByLanguageCode.Keys)
+        {
+            return languageCode;
+        }
+
+        return string.Empty;
+    }
 }
